The code that turns a segment's field links into field attributes, and turns those attributes back into a field link, writes the same usage rules out several times over. The "Conditional or C" and "Required or R" tests appear once to pick the required flag and again to pick the symbol. The symbol-to-usage mapping is a separate if-chain that has to be kept in step with them by hand. The simple data types sit in one long chain of inequalities. The code-table decision is split over two distant statements.

Please simplify this so each rule is stated once and the round trip is easy to check. Every produced value must stay exactly as it is today.

Right now GetFromSpecification does all of its per-field work inline in the loop. It computes `required` with a nested conditional that tests `fieldLink.Usage` against Conditional, C, Required and R. A few lines later it runs an if/else-if chain that tests the same four values again, this time to pick `symbol`. So the idea of "a conditional usage" and "a required usage" is written out twice in the loop. In the other direction, GetFieldLink has a third chain that maps "&", "?", "*", "!" and "+" back to a usage. Nothing ties that chain to the one that writes the symbols, apart from a comment.

The data type check is one very long line of twelve `!=` comparisons joined by `&&`. It is hard to read and easy to get wrong when a type is added. The code-table decision is split in two. First `codeTable` is set from the non-empty test and the filter. Then, further down, a separate block nulls it again if the specification's TableLibrary does not list it. A reader has to put both pieces together to see when a table survives.

Each rule should be written once. I want a small private predicate for a conditional usage and one for a required usage, each covering both spellings of the enum value. On top of those, GetRequiredType returns C, R or O, and GetSymbol takes the usage and a repeating flag and returns "&", "+", "!", "*", "?" or null. TryGetUsageFromSymbol is the reverse mapping and sits next to GetSymbol, so the two directions can be read side by side. GetCodeTable applies the non-empty test, the filter test and the library test in that order and returns the table or null. IsSimpleDataType checks a static HashSet holding the same twelve names that the inequality chain lists.

I prefer this to the alternative the code seems to invite, which is pushing the mapping into BaseUsageType or RequiredType extension methods like the existing `ToBaseUsageType`. Those types belong to the shared HL7 side, and the symbols "&", "!", "+", "*", "?" are specific to this attribute form. So the helpers stay private and static in this class. I also do not want to merge `required` and `symbol` into one tuple-returning call. They are separate attributes, and two named helpers built on the same predicates remove the duplication without a new type.

The loop body shrinks to a handful of lines. It reads `fieldLink.Usage` once into a local, computes `ifRepeating` from Max exactly as before, and takes the code table from GetCodeTable. It then passes `GetSymbol(usage, ifRepeating == 1)` and `GetRequiredType(usage)` straight into the constructor. The RepeatCount assignment after the constructor is unchanged, so Max parsing still only happens for repeating fields whose Max is not "*".

The values must be identical, and I need to check each helper against the expression it replaces. For `required`, the old nested conditional checks conditional first, then required, then falls to O. GetRequiredType keeps that order, so a value can never be classed as both. For `symbol`, the old chain checks conditional, then Required/R, then only `BaseUsageType.Optional`. Any other usage leaves it null. GetSymbol keeps exactly that shape, including that only Optional, not some "O" spelling, produces "*" or "?". I should not widen that while refactoring.

For the code table, the old logic keeps `fieldLink.Table` only if it is non-empty and the filter is null or contains it. Then it drops it if the specification, its TableLibrary, or the key in TableEntries is missing. GetCodeTable returns null at the first failing test in that same order. So ContainsSelectedTableFilter and the library lookup are still only reached when the earlier tests pass, as they were through the `&&` short-circuit and the `codeTable != null` guard.

The data type deserves care around null. With the old chain, a null `fieldLink.DataType` is unequal to every literal, so the chain yields `fieldLink.DataType`, which is null anyway. IsSimpleDataType returns false for null, so `dataType` becomes `fieldLink.DataType`, again null. The HashSet uses the default string comparer, which is ordinal and case-sensitive, matching the `!=` comparisons. "nm" was not treated as simple before and is not now.

In GetFieldLink only the else branch changes. When Required is R, TryGetUsageFromSymbol sees the Symbol. It returns true with Conditional for "&", Optional for "?" or "*", and Required for "!" or "+". For anything else, including null, it returns false and Usage is not assigned, so it keeps BaseFieldLink's default as before. A switch on a null string goes to the default case without throwing, so a missing symbol attribute is safe. The out value in the false case is never used.

Here is one example. Take a field link with Usage Required, Max "*", DataType "NM", and Table "0001", where the library lacks that table. Today the loop gives required R, ifRepeating 1, symbol "+", codeTable null because of the library check, dataType null, and RepeatCount 0. With the helpers, GetRequiredType gives R, GetSymbol(Required, true) gives "+", GetCodeTable gives null at the library test, and IsSimpleDataType("NM") is true, so dataType is null. RepeatCount stays 0. GetFieldLink then maps "+" to Required, sets Min "1", Max "*" and DataType "ST", as before.

A second example is Usage C, Max "1", DataType "CE", with no Table. The old code gives C, ifRepeating 0, symbol "&", codeTable null and dataType "CE", and the new code gives the same. On the way back, Required is C rather than R, so the symbol is not consulted and Usage comes from `ToBaseUsageType`, also as before.

Comments that explained the inline chains move with the logic. The explanation of "+"/"!" and "*"/"?" goes onto GetSymbol, and the note that simple types return as "ST" goes onto the HashSet and the line that calls IsSimpleDataType. The comment in GetFieldLink about unknown symbols now points at the shared mapping. The class's public surface, its constructors, its XML attributes and the signature of GetFromSpecification stay as they are. The SegmentStructure caller that assigns the list is unaffected.

A test should run GetFromSpecification over every BaseUsageType value crossed with Max "1", "3" and "*". It should assert `Required`, `Symbol`, `IfRepeating` and `RepeatCount` for each case. It should cover each of the twelve simple types, a null type and a composite type. It should cover a table that is filtered out, one missing from the library, and one present. A second group should feed each symbol, plus null and an unknown one, into GetFieldLink with Required R and check the resulting Usage and Min, so the two directions stay consistent.

@@ -17,6 +17,17 @@
 
     public class SegmentSubStructure
     {
+        #region Fields
+
+        // Primitive data types that are not written as a datastruct; GetFieldLink reads them back
+        // as "ST", so an "NM" field comes back as "ST" while a type such as "CE" is kept.
+        private static readonly HashSet<string> SimpleDataTypes = new HashSet<string>
+        {
+            "DT", "DTM", "FT", "GTS", "ID", "IS", "NM", "SI", "ST", "TM", "TX", "VARIES"
+        };
+
+        #endregion
+
         #region Constructors
 
         public SegmentSubStructure()
@@ -160,19 +171,12 @@
             }
             else
             {
-                // "&" gives Conditional, "?" or "*" gives Optional, and "!" or "+" gives Required;
-                // any other symbol leaves Usage at BaseFieldLink's default.
-                if (Symbol == "&")
+                // The symbol is read back through the reverse of GetSymbol; any other symbol
+                // leaves Usage at BaseFieldLink's default.
+                BaseUsageType symbolUsage;
+                if (TryGetUsageFromSymbol(Symbol, out symbolUsage))
                 {
-                    fieldLink.Usage = BaseUsageType.Conditional;
-                }
-                else if (Symbol == "?" || Symbol == "*")
-                {
-                    fieldLink.Usage = BaseUsageType.Optional;
-                }
-                else if (Symbol == "!" || Symbol == "+")
-                {
-                    fieldLink.Usage = BaseUsageType.Required;
+                    fieldLink.Usage = symbolUsage;
                 }
             }
 
@@ -203,49 +207,14 @@
                 for (int index = 0; index < segmentDefinition.FieldReferences.Count; index++)
                 {
                     BaseFieldLink fieldLink = segmentDefinition.FieldReferences[index];
-                    // Conditional or C maps to C, Required or R maps to R, and every other usage
-                    // maps to O.
-                    RequiredType required = fieldLink.Usage == BaseUsageType.Conditional || fieldLink.Usage == BaseUsageType.C ? RequiredType.C : fieldLink.Usage == BaseUsageType.Required || fieldLink.Usage == BaseUsageType.R ? RequiredType.R : RequiredType.O;
+                    BaseUsageType usage = fieldLink.Usage;
                     // Any Max other than "1", including "*" or null, marks the field as repeating.
                     int ifRepeating = fieldLink.Max != "1" ? 1 : 0;
-
-                    // The table name is kept only when it is non-empty and selected by the filter
-                    // (a null filter selects all); the table library check below can still drop
-                    // it.
-                    string codeTable = !string.IsNullOrEmpty(fieldLink.Table) && (simpleSpecificationFilter == null || simpleSpecificationFilter.ContainsSelectedTableFilter(fieldLink.Table)) ? fieldLink.Table : null;
-                    string symbol = null;
-                    // Required fields get "+" when repeating and "!" otherwise, and optional
-                    // fields get "*" or "?" the same way; GetFieldLink reads these back. Usages
-                    // other than the ones tested leave the symbol null.
-                    if (fieldLink.Usage == BaseUsageType.Conditional || fieldLink.Usage == BaseUsageType.C)
-                    {
-                        symbol = "&";
-                    }
-                    else if (fieldLink.Usage == BaseUsageType.Required || fieldLink.Usage == BaseUsageType.R)
-                    {
-                        symbol = ifRepeating == 1 ? "+" : "!";
-                    }
-                    else if (fieldLink.Usage == BaseUsageType.Optional)
-                    {
-                        symbol = ifRepeating == 1 ? "*" : "?";
-                    }
-
-                    if (codeTable != null)
-                    {
-                        // A table not listed in the specification's TableLibrary is dropped, as is
-                        // any table when there is no specification or library.
-                        if (specificationDefinition == null || specificationDefinition.TableLibrary == null || !specificationDefinition.TableLibrary.TableEntries.ContainsKey(codeTable))
-                        {
-                            codeTable = null;
-                        }
-                    }
-
-                    // The listed simple types give a null DataStruct, which GetFieldLink turns
-                    // into "ST": an "NM" field comes back as "ST", while a type such as "CE" is
-                    // kept.
-                    string dataType = fieldLink.DataType != "DT" && fieldLink.DataType != "DTM" && fieldLink.DataType != "FT" && fieldLink.DataType != "GTS" && fieldLink.DataType != "ID" && fieldLink.DataType != "IS" && fieldLink.DataType != "NM" && fieldLink.DataType != "SI" && fieldLink.DataType != "ST" && fieldLink.DataType != "TM" && fieldLink.DataType != "TX" && fieldLink.DataType != "VARIES" ? fieldLink.DataType : null;
-
-                    SegmentSubStructure segmentSubStructure = new SegmentSubStructure(index + 1, fieldLink.Name, dataType, symbol, fieldLink.Length, required, ifRepeating, codeTable);
+                    string codeTable = GetCodeTable(specificationDefinition, simpleSpecificationFilter, fieldLink.Table);
+                    // The simple types give a null DataStruct, which GetFieldLink turns into "ST".
+                    string dataType = IsSimpleDataType(fieldLink.DataType) ? null : fieldLink.DataType;
+
+                    SegmentSubStructure segmentSubStructure = new SegmentSubStructure(index + 1, fieldLink.Name, dataType, GetSymbol(usage, ifRepeating == 1), fieldLink.Length, GetRequiredType(usage), ifRepeating, codeTable);
                     // Example: Max "3" gives RepeatCount 3 and, through GetFieldLink, Max "3"
                     // again; Max "*" leaves RepeatCount 0, which GetFieldLink writes back as "*".
                     if (ifRepeating == 1 && fieldLink.Max != "*")
@@ -262,6 +231,129 @@
 
         #endregion
 
+        #region IsConditional
+
+        private static bool IsConditional(BaseUsageType usage)
+        {
+            return usage == BaseUsageType.Conditional || usage == BaseUsageType.C;
+        }
+
+        #endregion
+
+        #region IsRequired
+
+        private static bool IsRequired(BaseUsageType usage)
+        {
+            return usage == BaseUsageType.Required || usage == BaseUsageType.R;
+        }
+
+        #endregion
+
+        #region GetRequiredType
+
+        // Conditional or C maps to C, Required or R maps to R, and every other usage maps to O.
+        private static RequiredType GetRequiredType(BaseUsageType usage)
+        {
+            if (IsConditional(usage))
+            {
+                return RequiredType.C;
+            }
+
+            return IsRequired(usage) ? RequiredType.R : RequiredType.O;
+        }
+
+        #endregion
+
+        #region GetSymbol
+
+        // Conditional fields get "&", required fields get "+" when repeating and "!" otherwise,
+        // and optional fields get "*" or "?" the same way; TryGetUsageFromSymbol reads these back.
+        // Usages other than the ones tested give no symbol.
+        private static string GetSymbol(BaseUsageType usage, bool repeating)
+        {
+            if (IsConditional(usage))
+            {
+                return "&";
+            }
+
+            if (IsRequired(usage))
+            {
+                return repeating ? "+" : "!";
+            }
+
+            if (usage == BaseUsageType.Optional)
+            {
+                return repeating ? "*" : "?";
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region TryGetUsageFromSymbol
+
+        // "&" gives Conditional, "?" or "*" gives Optional, and "!" or "+" gives Required; any
+        // other symbol, including null, is not recognised.
+        private static bool TryGetUsageFromSymbol(string symbol, out BaseUsageType usage)
+        {
+            switch (symbol)
+            {
+                case "&":
+                    usage = BaseUsageType.Conditional;
+                    return true;
+                case "?":
+                case "*":
+                    usage = BaseUsageType.Optional;
+                    return true;
+                case "!":
+                case "+":
+                    usage = BaseUsageType.Required;
+                    return true;
+                default:
+                    usage = default(BaseUsageType);
+                    return false;
+            }
+        }
+
+        #endregion
+
+        #region GetCodeTable
+
+        // The table name is kept only when it is non-empty, selected by the filter (a null filter
+        // selects all) and listed in the specification's TableLibrary; there is no table when
+        // there is no specification or library.
+        private static string GetCodeTable(BaseSpecificationDefinition specificationDefinition, BaseSimpleSpecificationFilter simpleSpecificationFilter, string table)
+        {
+            if (string.IsNullOrEmpty(table))
+            {
+                return null;
+            }
+
+            if (simpleSpecificationFilter != null && !simpleSpecificationFilter.ContainsSelectedTableFilter(table))
+            {
+                return null;
+            }
+
+            if (specificationDefinition == null || specificationDefinition.TableLibrary == null || !specificationDefinition.TableLibrary.TableEntries.ContainsKey(table))
+            {
+                return null;
+            }
+
+            return table;
+        }
+
+        #endregion
+
+        #region IsSimpleDataType
+
+        private static bool IsSimpleDataType(string dataType)
+        {
+            return dataType != null && SimpleDataTypes.Contains(dataType);
+        }
+
+        #endregion
+
         #endregion
     }
 }
